A newly added MidErroEmailEsperado can occasionally be given 0 as its random id. Zero is also what the id holds before anything is assigned, so such a row looks as if it never received a key, and no change notification tells listeners otherwise. A new row should always get a non-zero, positive id, with the ids still random and within the same upper limit.

OnAfterAdd takes the first four bytes of a new GUID as an int and masks them with int.MaxValue. The mask clears the sign bit, which rules out negative ids, but it leaves 0 as a legal result. Two raw values lead there: 0 itself, and int.MinValue, whose only set bit is the one the mask removes. That is two chances in about four billion, so it is rare, but nothing in the method excludes it.

Zero is a bad id because it is the default of an int property. The setters raise notifications only when a value actually changes, so on a fresh entity, assigning 0 to IdErroEmailEsperado changes nothing and announces nothing. The row then cannot be told apart from one where OnAfterAdd never ran. Code that treats an empty int as "no key yet", as the temporary key handling probably does, would misread it too. The domain service creates entities with a plain constructor call and also has an insert method for them, so a fresh entity starting from the default id is a normal path.

I want to draw again when the masked value is 0, in a small private helper that OnAfterAdd calls. Replacing 0 with a fixed value such as 1 would also avoid the empty key, but it gives that one id extra weight and makes it a special case for no gain. Forcing the lowest bit on would throw away half the range and raise the chance of two rows colliding. Drawing again keeps every positive int equally likely, and a second pass is almost never needed. I keep the same GUID source and the same mask, so the type and the upper limit of 2147483647 do not move.

With a raw value of -5, the present line gives 2147483643, and the new code gives the same, because the masked value is not 0 and the loop ends after one pass. With a raw value of -2147483648, the present line gives 0 and the entity keeps its default id without any notice. Under the new code that 0 is rejected, another GUID is drawn, and the first non-zero result becomes the id. A raw value of 0 goes the same way.

The comments have to follow: the summary on OnAfterAdd promises a range starting at 0, and the file header speaks of a non-negative id, which would be too weak afterwards. Uniqueness is a separate matter, and this change does not promise it; two rows can still draw the same number, as they can today. Rows already stored with id 0, if there are any, are not touched. A test can call OnAfterAdd on many new entities and check that each id is greater than 0. It cannot force the zero draw, because the GUID is created inside the helper, so that branch rests on reading the loop condition.

@@ -3,7 +3,8 @@
  * the ID_ERRO_EMAIL_ESPERADO and MSG_ERRO columns of the MID_ERRO_EMAIL_ESPERADO set. Property
  * setters validate and raise change notifications only when a value actually changes.
  * CreateMetaDataMaps builds the property-to-column map. The hooks OnAfterAdd and OnSavingChanges
- * give a new row a random non-negative id and uppercase the message on insert or update.
+ * give a new row a random id that is always greater than zero and uppercase the message on
+ * insert or update.
  */
 namespace Beltaro.MID6601.BO.MidErroEmailEsperadoDS
 {
@@ -159,14 +160,29 @@
     }
     
     /// <summary>
+    /// Gives the new row a random id between 1 and 2147483647. The ids are random rather than
+    /// sequential. Zero is never assigned, because it is also the value of an id not yet set.
+    /// </summary>
+    public void OnAfterAdd()
+    {
+      // Definindo novo Id
+      this.IdErroEmailEsperado = CreateRandomId();
+    }
+
+    /// <summary>
     /// Takes the first four bytes of a new GUID as an int and clears the sign bit with
-    /// int.MaxValue, so the id always falls between 0 and 2147483647. For example, a raw value of
-    /// -5 becomes 2147483643. The ids are random rather than sequential.
-    /// </summary>
-    public void OnAfterAdd()
-    {
-      // Definindo novo Id
-      this.IdErroEmailEsperado = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+    /// int.MaxValue. For example, a raw value of -5 becomes 2147483643. The raw values 0 and
+    /// int.MinValue both end up as 0, and in that case another GUID is drawn.
+    /// </summary>
+    private static int CreateRandomId()
+    {
+        int id;
+        do
+        {
+            id = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+        }
+        while (id == 0);
+        return id;
     }
 
     public void OnBeforeDelete()
